Alt+Z, which lets the player hide the map overlay, loses track of what is on screen. If the player hides the overlay and the game then asks for it again, for example when the world map closes, it reappears, and the next Alt+Z does nothing visible. While the game itself keeps the overlay hidden, pressing the keys twice brings it up anyway.

An overlay the player hid should stay hidden until they press Alt+Z again or the connection drops. Alt+Z should have no effect while the game is hiding the overlay. Every effective press should visibly change it.

Two parties decide whether the overlay is on screen: the game, through the static Show, and the player, through Alt+Z. The present code gives them one shared output and only half a memory. The key handler flips bHideAllUI and then calls UIMap.Show with the opposite value, while ShowObjs passes whatever it receives straight to goContainer.SetActive. Nothing in ShowObjs looks at bHideAllUI, so whoever speaks last wins, and the flag is not corrected when the game speaks last.

That matters because the game speaks often. The world map dialog calls Show(false) and Show(true), the main role controller calls Show(true), and the map monitor calls Show(false). Each Show(true) overrides a player who has hidden the overlay, and each Show(false) that finds the flag false leaves it claiming that the overlay is not hidden.

Take a player with the overlay visible and bHideAllUI false. Alt+Z sets the flag to true and deactivates the container. The world map then opens and closes, so Show(false) is followed by Show(true), and the container is active again while the flag is still true. The next Alt+Z sets the flag to false and calls Show(true) on an overlay that is already up, so nothing happens on screen. Only one more press hides it again.

The opposite case is worse. After a disconnect the container is hidden and the flag may well be false. One Alt+Z sets it to true and calls Show(false), which changes nothing. A second sets it to false and calls Show(true), and the overlay appears though the game never asked for it. The same two presses work just as wrongly while the world map has the overlay hidden.

The cause is that one active state carries two independent facts. I want to keep them apart: a new field, bGameShow, holds the last value the game passed, and bHideAllUI holds only the player's choice. The container is active when bGameShow is true and bHideAllUI is false, and a single method, RefreshContainer, works that out. ShowObjs records the game's side and refreshes; the key handler changes the player's side and refreshes.

A smaller fix would be to derive the toggle from goContainer's own active state instead of the flag. That would cure the dead key press, but a Show(true) from the game would still undo the player's choice, and Alt+Z would still raise the overlay while the game wants it down. Setting bHideAllUI from inside ShowObjs has the same weakness, since it again folds both facts into one. Making the callers check the flag before calling Show would spread the rule over several classes, so I keep it here and leave the signature of Show as it is.

With the new lines the first example runs differently. After Alt+Z, bGameShow is true and bHideAllUI is true, so the container is inactive. The world map takes bGameShow to false and back to true, and the result is inactive both times. The next Alt+Z makes bHideAllUI false and the overlay comes up on that one press. In the second example bGameShow is false, so both presses return early and the overlay stays down.

Ignoring the key while bGameShow is false is a deliberate choice. I could let it flip the player's choice silently, but then someone who pressed it with the world map open would get no feedback and would find the overlay missing after closing the map. The cost is that a player who has hidden the overlay cannot change their mind until the game wants it again, which seems the lesser surprise.

Disconnect needs its own decision. Today a Show(true) after reconnecting brings the overlay up whatever the flag says. If the player's choice now outlived the session, someone could log in again to a screen without controls and not remember why. So OnDisconnect clears bHideAllUI before it calls Show(false), and a new session begins with the overlay following the game alone. A map change within a session is different: there the choice should hold, and it does, because Show never touches bHideAllUI. Callers do notice one thing, namely that Show(true) no longer guarantees an active container, so the summary on Show has to say so, and the header's remark about Alt+Z needs the same correction.

A test should pin the sequences rather than single calls. Show(true), Alt+Z, Show(false), Show(true) must end with goContainer inactive, and one further Alt+Z must make it active. Show(false) followed by two presses must leave it inactive, and a later Show(true) must then activate it. Show(true), Alt+Z, a Disconnect event and Show(true) must end active. The plain case, with no key pressed, should also be covered: the container simply follows the last value given to Show, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Controls the map overlay. On start it registers the static instance and hides its container; it
  * also hides the container on disconnect. It applies Time.timeScale values pushed by the server
- * and passes taps on the container to click-to-move. Alt+Z toggles all of it, and Ctrl+Enter opens
- * the command dialog in the editor. ChallengeNpc prompts for an NPC id and sends it to the server.
+ * and passes taps on the container to click-to-move. Show records whether the game wants the
+ * overlay on screen. Alt+Z lets the player hide it on top of that, until the keys are pressed again
+ * or the connection drops. Ctrl+Enter opens the command dialog in the editor. ChallengeNpc prompts
+ * for an NPC id and sends it to the server.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,9 @@
 
 	private void OnDisconnect(WorldEvent oneEvent)
 	{
+		// The player's choice lasts for one session, so the next login does not start without
+		// the overlay.
+		this.bHideAllUI = false;
 		UIMap.Show(false);
 	}
 
@@ -47,8 +52,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Z) && Input.GetKey(KeyCode.LeftAlt))
 		{
-			this.bHideAllUI = !this.bHideAllUI;
-			UIMap.Show(!this.bHideAllUI);
+			this.ToggleHideAllUI();
 		}
 		if (Application.isEditor && Input.GetKeyDown(KeyCode.Return) && Input.GetKey(KeyCode.LeftControl))
 		{
@@ -58,10 +62,37 @@
 
 	private void ShowObjs(bool bShow)
 	{
-		this.goContainer.SetActive(bShow);
+		this.bGameShow = bShow;
+		this.RefreshContainer();
 	}
 
 	/// <summary>
+	/// Flips the player's own choice and leaves alone what the game asked for through Show.
+	/// </summary>
+	private void ToggleHideAllUI()
+	{
+		// While the game keeps the overlay hidden the keys do nothing. Otherwise they would change
+		// the choice with nothing on screen to tell the player so.
+		if (!this.bGameShow)
+		{
+			return;
+		}
+		this.bHideAllUI = !this.bHideAllUI;
+		this.RefreshContainer();
+	}
+
+	/// <summary>
+	/// The container is active only when the game wants the overlay and the player has not hidden it.
+	/// </summary>
+	private void RefreshContainer()
+	{
+		bool bVisible = this.bGameShow && !this.bHideAllUI;
+		this.goContainer.SetActive(bVisible);
+	}
+
+	/// <summary>
+	/// Tells the overlay whether the game wants it on screen. Show(true) does not bring it back
+	/// while the player has it hidden with Alt+Z; it appears once they press the keys again.
 	/// Does nothing until Start has set cs.
 	/// </summary>
 	public static void Show(bool bShow)
@@ -99,5 +130,10 @@
 	public GameObject goMoveCtrl;
 	public GameObject goNpcOperation;
 	public GameObject goRightTop;
+
+	// The last value the game passed to Show.
+	private bool bGameShow;
+
+	// The player's own choice, changed by Alt+Z and cleared on disconnect.
 	private bool bHideAllUI;
 }
